The two fluid reads that choose a data template by version, GetSessionFluidLossServiceCaller and GetVersionedAdministrationDefinitionServiceCaller, accept any number of template and view pairs, including none. Calling them with only a reference compiles, but can never produce a caller: it fails while looking for a matching view. The plain administration definition read already treats a missing template and view as null. Make the versioned reads do the same when no pairs are given, without a version check. Calls that do pass pairs must keep today's choice of template and view, and today's failure when nothing matches.

Both versioned reads declare their candidates as a params array of template and view tuples. That signature invites a call with just the reference, and the compiler turns it into an empty array. Nothing in either body deals with that case, so an accepted call shape has no working outcome.

The failure follows directly from the lines. The empty array is projected to an empty array of template names, which goes to VersionChecker.DataTemplateVersionerAsync. Whatever the checker does with nothing to choose from, the next statement filters the same empty array and calls First on the result, and First on an empty sequence throws InvalidOperationException. If the checker itself objects to an empty list, the failure just comes a step earlier. Either way the returned task faults and no caller comes back.

The sensible meaning of "no candidates" is already present in the neighbouring code. GetAdministrationDefinitionServiceCaller has null defaults for dataTemplate and view and hands them straight to AdministrationDefinitionServiceCallDefinition. The versioned variant builds that same definition type, so null and null are arguments it already receives. For the fluid loss read I am inferring by analogy: GetSessionFluidLossServiceCallDefinition takes the same trio of reference, template and view, and probably treats null the same way, but its handling of a null template still has to be checked.

Two examples show the difference. With a reference and no pairs, the present code ends in InvalidOperationException; afterwards dataTemplate and view are both null, and the administration read builds what the plain method builds for that reference alone. With ("A", "v1") and ("B", "v2") and a checker that picks "B", the present code passes "B" and "v2" to the definition, and the new code passes exactly the same two values.

The selection is written out twice today, statement for statement. Adding the empty case to each copy would work, but it would leave two places that have to agree on three rules: what no candidates means, which pair wins when templates repeat, and what happens without a match. I prefer one private method, SelectDataTemplateAndViewAsync, which returns the pair, with each read deconstructing the result into the local names it already uses. The method stays non-static because it relies on the inherited VersionChecker.

I considered replacing First with FirstOrDefault, which looks like the smallest fix. It is wrong here for two reasons. It would still ask the checker to choose from an empty list, and it would hide a real mismatch: if candidates exist and the checker returns a template outside them, the view would silently become null while the unexpected template was still sent. That case is a programming or configuration error and should keep failing loudly. So the empty case is handled up front, and the matching expression keeps its Where followed by First, which also leaves the exception for a mismatch as it is.

The emptiness test has a small trap. A caller can pass an explicit null array, and today that ends in ArgumentNullException because Select rejects a null source. Reading Length would turn this into a NullReferenceException. Calling Any on the array raises ArgumentNullException just as Select does, so I use that. I do not want to treat a null array as "no candidates", since the request only concerns calls that give no pairs.

Pairs that share a template are the other case to preserve. Given ("A", "v1") and ("A", "v2") with "A" chosen, the first pair wins today, and it still does, because the filter runs over the same array in the same order. A single pair also still goes through the checker. Skipping the check for one candidate might be tempting, but I do not know that the checker merely returns it, so that would be a separate decision.

Some comments need to follow. The class summary says every method builds a definition and a caller, which a private selection method would make untrue, so it has to speak of public methods. The opening description of the two async methods and the remark beside the plain administration read should mention the case without candidates. The public signatures stay as they are, so existing calls compile unchanged. The inherited documentation probably lives on the interface, and its wording may deserve a look afterwards.

Tests should pin down four things for both reads. Without pairs, a caller is returned, its definition carries a null template and view, and the version checker is never consulted. With two distinct pairs, the view belongs to the chosen template. With a repeated template, the earlier view is used. With a choice that matches no pair, the task still faults with InvalidOperationException. The last one matters most, because it separates this change from a general fallback to null.

@@ -5,7 +5,9 @@
  * and adds through CreateObjectServiceCaller, and the cumulative total through
  * CreateServiceCaller. The two availability checks reuse the "my definitions" callers with default
  * arguments. Two async methods first ask the inherited VersionChecker to choose one data template
- * from several candidates, then take the view paired with it before building the caller.
+ * from several candidates, then take the view paired with it before building the caller. Without
+ * any candidates they skip that check and use a null data template and view, like the methods
+ * whose template and view arguments are left at their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
 namespace ZenreNor.Mobile.Modules.Measurements.Repositories
 {
 	/// <summary>
-	/// Declares no fields, so nothing is shared between calls and every method builds a new call
-	/// definition and a new caller each time it runs.
+	/// Declares no fields, so nothing is shared between calls and every public method builds a new
+	/// call definition and a new caller each time it runs.
 	/// </summary>
 	internal class FluidRepository : Repository, IFluidRepository
 	{
@@ -105,7 +107,8 @@
 		{
 			// Builds an object caller for one administration definition.
 			// GetVersionedAdministrationDefinitionServiceCaller builds the same definition type
-			// after choosing the template itself.
+			// after choosing the template itself. Without candidates to choose from, it builds
+			// what this method builds when dataTemplate and view are left out.
 			return Factory.CreateObjectServiceCaller<IFluidAdministrationDefinition, FluidAdministrationDefinition>(new AdministrationDefinitionServiceCallDefinition(administrationDefinitionId, dataTemplate, view));
 		}
 
@@ -181,14 +184,8 @@
 		/// <inheritdoc />
 		public async Task<IServiceCaller<ISessionFluidLoss>> GetSessionFluidLossServiceCaller(HiXObjectReference sessionFluidLossId, params (string dataTemplate, string view)[] dataTemplateViewPairs)
 		{
-			// Projects the candidate pairs to their data templates, in the given order, and awaits
-			// the version checker's choice among them.
-			string dataTemplate = await VersionChecker.DataTemplateVersionerAsync(dataTemplateViewPairs.Select((templates) => templates.dataTemplate).ToArray());
-			// Takes the view of the first pair whose template equals the chosen one, using
-			// ordinary string equality. For pairs ("A","v1") and ("B","v2"), a choice of "B" gives
-			// view "v2". If two pairs share a template, the earlier pair's view wins. If no pair
-			// matches, First throws InvalidOperationException and no caller is created.
-			var view = dataTemplateViewPairs.Where((templates) => templates.dataTemplate == dataTemplate).First().view;
+			// Both values are null when the caller gives no candidate pairs.
+			var (dataTemplate, view) = await SelectDataTemplateAndViewAsync(dataTemplateViewPairs);
 			return Factory.CreateObjectServiceCaller<ISessionFluidLoss, SessionFluidLoss>(new GetSessionFluidLossServiceCallDefinition(sessionFluidLossId, dataTemplate, view));
 		}
 
@@ -202,14 +199,39 @@
 		public async Task<IServiceCaller<IFluidAdministrationDefinition>> GetVersionedAdministrationDefinitionServiceCaller(HiXObjectReference administrationDefinitionId, params (string dataTemplate, string view)[] dataTemplateViewPairs)
 		{
 			// Uses the same template selection as GetSessionFluidLossServiceCaller. The await
-			// finishes before any pair is matched or any definition is built.
-			string dataTemplate = await VersionChecker.DataTemplateVersionerAsync(dataTemplateViewPairs.Select((templates) => templates.dataTemplate).ToArray());
-			var view = dataTemplateViewPairs.Where((templates) => templates.dataTemplate == dataTemplate).First().view;
+			// finishes before any definition is built.
+			var (dataTemplate, view) = await SelectDataTemplateAndViewAsync(dataTemplateViewPairs);
 			// Builds the definition exactly as GetAdministrationDefinitionServiceCaller would with
 			// the chosen pair. The result therefore matches calling that method with this template
 			// and view.
 			var administrationDefinitionServiceCall = new AdministrationDefinitionServiceCallDefinition(administrationDefinitionId, dataTemplate, view);
 			return Factory.CreateObjectServiceCaller<IFluidAdministrationDefinition, FluidAdministrationDefinition>(administrationDefinitionServiceCall);
 		}
+
+		/// <summary>
+		/// Chooses the data template and view for a versioned read.
+		/// </summary>
+		/// <param name="dataTemplateViewPairs">The candidate pairs. May be empty.</param>
+		/// <returns>The chosen pair, or two nulls when there are no candidates.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// There are candidates, but none has the data template chosen by the version checker.
+		/// </exception>
+		private async Task<(string dataTemplate, string view)> SelectDataTemplateAndViewAsync((string dataTemplate, string view)[] dataTemplateViewPairs)
+		{
+			// Without candidates there is nothing to check, so the version checker is not asked.
+			if (!dataTemplateViewPairs.Any())
+			{
+				return (null, null);
+			}
+
+			// Projects the candidate pairs to their data templates, in the given order, and awaits
+			// the version checker's choice among them.
+			string chosenTemplate = await VersionChecker.DataTemplateVersionerAsync(dataTemplateViewPairs.Select((templates) => templates.dataTemplate).ToArray());
+			// Takes the first pair whose template equals the chosen one, using ordinary string
+			// equality. For pairs ("A","v1") and ("B","v2"), a choice of "B" gives view "v2". If
+			// two pairs share a template, the earlier pair wins. If no pair matches, First throws
+			// InvalidOperationException and no caller is created.
+			return dataTemplateViewPairs.Where((templates) => templates.dataTemplate == chosenTemplate).First();
+		}
 	}
 }
